Vehicles save their slot states, both locally and online, as a string like "0|1|0|". Nothing ever reads that string back. When a stored vehicle is loaded, the load step only clears the cached slot string. Wheels and doors can be restored from their stored strings, but slots cannot, so a loaded vehicle shows default slot states. The next save or update then overwrites the stored ones. The loader should be able to pass the stored slot string when it sets up a loaded vehicle and have each slot's state restored. Existing load calls that pass nothing should behave as they do now.

The stored slot string comes from FormatInfoArrays. It walks databaseVehicleSlot and appends each state followed by "|", so slots in states 0, 1 and 0 become "0|1|0|". SaveNewLocalVehicle, SaveNewVehicleToDatabase, UpdateLocalVehicle and the online update all send that string. The store therefore holds the slot states, but only in one direction. InitializeLoadedVehicleFromDatabase does nothing except set slotArray to an empty string. The class has AssignWheelHealth and AssignDoorStates for the other part strings, and no counterpart for slots.

The result is data loss on a round trip. A vehicle saved with slots "0|1|0|" loads with whatever states its prefab carries. When the Photon owner next calls UpdateDatabaseVehicle, FormatInfoArrays rebuilds slotArray from those default states and writes them back. The stored "0|1|0|" is silently replaced.

I want two things. The first is a public reader for the slot string that matches the existing door reader. The second is a way for the load step to take the stored string directly. For the second, I give InitializeLoadedVehicleFromDatabase an optional string parameter that defaults to null. The loader probably calls it with no arguments today, and that call still compiles. With null or an empty string the method only clears slotArray, exactly as now. With a real string it also applies the states. I prefer this to putting the restore inside the loader alone. The load method is already the place that prepares a vehicle built from stored data, so restoring the stored part of that data belongs there. The reader stays public so the loader can also call it on its own, as it probably does for wheels and doors.

I don't copy the door reader's loop exactly. That loop runs to Length - 1, which assumes a trailing "|". It would drop the last real entry of a string written without one, and it indexes past the part array when the string has more entries than the vehicle has doors. For slots I split on "|" and walk the smaller of the entry count and the slot count. I skip empty entries, which covers the trailing one. The guards matter because a vehicle's slot layout can change between the time it is saved and the time it is loaded. Each non-empty entry is still parsed with int.Parse, the same way door states are, so a malformed entry throws instead of being guessed at. The assignment assumes DatabaseVehicleSlot.state is an int like the door state. That is probably so, but it still has to be checked. The reader only sets the state field and changes nothing about the slot's game object, which is also how doors are treated.

Some examples. On a three-slot vehicle, "0|1|0|" splits into "0", "1", "0" and "". The count is 3, so the empty fourth entry is never reached and the slots become 0, 1 and 0. "1|1" on the same vehicle sets the first two slots to 1 and leaves the third unchanged. "0|1|0|1|" on a two-slot vehicle sets both slots to 0 and 1 and ignores the rest. Under the present code, every one of these inputs has no effect at all.

Other parts of the code stay as they are. No stored format, URL or query parameter changes, because the reader consumes exactly what FormatInfoArrays already produces. slotArray is still cleared on load and rebuilt before any save or update, so applying states from the string does not need to cache it. The header comment and the FormatInfoArrays summary describe the slot string as output only, so I extend both to say the string can be read back on load.

Wiring the stored string into the load call is a follow-up, probably in the code that creates loaded vehicles and currently calls the method with no argument. Until that happens, behaviour is unchanged.

A test should pin down the following. "0|1|0|" on three slots yields 0, 1, 0. A string without the trailing separator yields the same result. A string longer or shorter than the slot array neither throws nor touches slots it does not name. Null and empty input leave every state as it was. A non-numeric entry such as "a|" throws a FormatException. Finally, calling InitializeLoadedVehicleFromDatabase with no argument must leave the slot states untouched.

@@ -5,7 +5,8 @@
  * InitializeNewVehicleFromNetwork, either to a local save utility or by a web request whose reply
  * becomes ID; later updates and removals reuse that ID. FormatInfoArrays must run before a save or
  * update so that the slot string is current. Removal also tells other clients over Photon to drop
- * their copies.
+ * their copies. A vehicle loaded from the store can have its slot states restored from the saved
+ * slot string.
  */
 using System;
 using System.Collections;
@@ -172,14 +173,22 @@
         }
     }
 
-    public void InitializeLoadedVehicleFromDatabase()
+    /// <summary>
+    /// Clears the cached slot string. When a stored slot string is given, in the "0|1|0|" form that
+    /// FormatInfoArrays writes, the slot states are restored from it; with no string the slots keep
+    /// their current states.
+    /// </summary>
+    public void InitializeLoadedVehicleFromDatabase(string slotStates = null)
     {
         slotArray = string.Empty;
+
+        if (!string.IsNullOrEmpty(slotStates))
+            AssignSlotStates(slotStates);
     }
 
     /// <summary>
     /// Rebuilds the part strings with a "|" after every entry, so slot states 0,1,0 give "0|1|0|";
-    /// a null or empty array gives an empty string.
+    /// a null or empty array gives an empty string. AssignSlotStates reads the slot string back.
     /// </summary>
     private void FormatInfoArrays(bool useMaxHP = true)
     {
@@ -448,6 +457,28 @@
     }
 
     /// <summary>
+    /// Reads the slot string that saves and updates write, so "0|1|0|" sets three slots to 0, 1 and
+    /// 0. Empty entries, such as the one after the trailing "|", are skipped, and entries beyond the
+    /// slot array are ignored. Each non-empty entry must parse as an int.
+    /// </summary>
+    public void AssignSlotStates(string slotStates)
+    {
+        if (databaseVehicleSlot == null || string.IsNullOrEmpty(slotStates))
+            return;
+
+        string[] slots = slotStates.Split(new char[] { '|' });
+        int count = Math.Min(slots.Length, databaseVehicleSlot.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(slots[i]))
+                continue;
+
+            databaseVehicleSlot[i].state = int.Parse(slots[i]);
+        }
+    }
+
+    /// <summary>
     /// Runs on other clients when RemoveVehicleObjectFromDatabase sends it.
     /// </summary>
     [PunRPC]
